The update context only works for the exact roster it was built with. It keeps the live player list and walks it on every send, but event queues exist only for players present at construction. A player who joins later makes broadcasts and every update round throw, which stops updates for everyone. Bots, meanwhile, collect every broadcast event and never lose them, and players who leave keep their queue forever. Event queues should follow the current player list: late joiners get their events, and bot and departed-player queues do not grow without bound.

UpdateStatesContext keeps a reference to the IList of players it was given and walks `_players` again on every call to SendUpdates and AddEventToAll. The per-player event queues in `_eventsPerPlayer` are created only once, in the constructor, and only for the players in that list at that moment. Every later access uses the indexer `_eventsPerPlayer[player]`, so any player who was not there at construction makes the indexer throw KeyNotFoundException. The comment in the constructor admits as much.

The mismatch is in how the class is built. It holds on to the list itself rather than copying it, and re-reads `_players.Count` on every call, so it clearly expects that list to change over time. The game core probably creates one context with its own players list and keeps it for the whole match, adding and removing players in place. If it does, then as soon as one player joins, the next AddEventToAll throws partway through its loop. The next SendUpdates throws when it reaches that player's index. Every player after the joiner in the list misses the round, even though UpdateId was already incremented at the start of the call.

There is a second problem with bots. AddEventToAll queues the event for every entry in `_players`, bots included. SendUpdates then does `continue` for bots before it reaches the code that clears the queue. Nothing else ever empties a bot's queue, short of a SendForceUpdate aimed at that bot. Take one bot and one AddEventToAll per round: after a thousand rounds the bot's list holds a thousand GameEventInfo messages that nobody will ever read.

The third problem is departures. When a player is removed from the live list, their entry stays in `_eventsPerPlayer`. The dictionary then keeps the PlayerObject reachable, along with whatever events were queued for it at the moment it left.

All three come from the same cause. The set of queues is fixed at construction and never reconciled with the list the class actually iterates. I want the queues to follow the list. A queue appears the first time a player is touched. A bot's queue is emptied whenever a round passes it over. Queues for players who are no longer in the list are dropped at the end of each SendUpdates.

For the first part I am adding a private lookup that calls TryGetValue on the dictionary and creates and stores an empty list when the player has none. AddEventToPlayer, AddEventToAll, SendUpdates and SendForceUpdate all go through it in place of the indexer. The constructor uses it as well, so players passed in still get their queue up front. A side effect is that a player listed twice no longer makes the constructor throw on a duplicate Add, and I think that is an improvement.

I considered copying the list in the constructor so the roster stays frozen. That would remove the exception, but players who join later would silently get no updates at all, which is worse than a crash that at least surfaces the problem. I also considered methods for adding and removing players that the game core would have to call. That means changing callers, and it leaves a second source of truth that can drift from the list the class already reads every round. Lazy creation plus pruning keeps the list as the only source of truth and needs nothing from callers.

For bots I clear the queue at the point where SendUpdates skips them. The other option is to stop queuing events for bots inside AddEventToAll and AddEventToPlayer. That would stop SendForceUpdate from carrying events to a bot at all, and its summary explicitly says it does not skip bots. Clearing in SendUpdates keeps that: a forced update to a bot still includes the events queued since the last regular round. The only difference is that it no longer includes the whole history since the match began. That history was never going to be read anyway.

Pruning runs once, after the player loop in SendUpdates. By that point every entry in `_players` has been through the lookup, so every current player has a queue. Any key that `_players.Contains` rejects belongs to someone who has left. I collect those keys into a reused list first and remove them afterwards, because removing from the dictionary while enumerating its Keys would throw. Contains and the dictionary's default comparer both rely on Equals and GetHashCode, so they agree on which entry is which player.

The scan is linear in the number of queues, and each Contains is linear in the list, so the cost grows with the square of the roster. That is negligible for the player counts a match has and cheap next to serialising every instance. I left out a shortcut that compares counts, because duplicates in the list could hide a stale entry behind equal counts.

There are a few edge cases. AddEventToPlayer for someone who is not in the list no longer throws. It creates a queue that the next SendUpdates drops, since that player is never iterated. SendForceUpdate for a player outside the list now works and sends whatever is queued; before, it threw. A player who leaves and comes back between two rounds keeps their queue. If they leave and a round passes, their pending events are discarded, which is right because they were never going to be delivered. For human players SendUpdates behaves as before: the message is still created only when there is state or there are events, it is still sent with the same Id, and the queue is still cleared after the copy into `msg.Events`.

Here is an example. The context is built with human A and bot D, and human C is appended to the list afterwards. Today, AddEventToAll(e) adds e to A and D and then throws on C. The following SendUpdates sends to A, skips D, and throws on C. With the new code, AddEventToAll(e) queues e for A, D and C. SendUpdates sends A a message with one event, clears D's queue, and sends C a message with one event. Pruning finds nothing stale. In a second example, C is then removed from the list and AddEventToPlayer(e2, C) is called. The next SendUpdates never visits C, and pruning drops C's queue along with e2.

Tests should cover the following. Appending a player after construction and then calling AddEventToAll and SendUpdates delivers the event to the new player and does not throw. A bot's queue is empty after each SendUpdates, and a SendForceUpdate on that bot afterwards includes only events queued since then. Removing a player and running SendUpdates releases that player's queue. Human players still receive each event exactly once, with the same UpdateId as before. The constructor comment that promises KeyNotFoundException becomes false, so I am rewriting it to describe the new lifecycle. The comment on the bot skip also gains the reason the queue is cleared there.

@@ -157,29 +157,31 @@
         private IList<PlayerObject> _players;
         private IList<GameInstance> _instances;
         private Dictionary<PlayerObject, List<GameEventInfo>> _eventsPerPlayer = new Dictionary<PlayerObject, List<GameEventInfo>>();
+        private List<PlayerObject> _staleQueueOwners = new List<PlayerObject>();
 
         public UpdateStatesContext(IList<PlayerObject> players, IList<GameInstance> instances)
         {
             _players = players;
             _instances = instances;
-            // Only the players given here get an event queue. Queuing an event for any other
-            // player throws KeyNotFoundException.
+            // Players given here get their event queue straight away. Players that join the list
+            // later get one on first use, and queues of players that leave the list are dropped
+            // by SendUpdates.
             for (int i = 0, l = players.Count; i < l; i++)
             {
-                _eventsPerPlayer.Add(players[i], new List<GameEventInfo>());
+                GetEventQueue(players[i]);
             }
         }
 
         public void AddEventToPlayer(GameEventInfo e, PlayerObject player)
         {
-            _eventsPerPlayer[player].Add(e);
+            GetEventQueue(player).Add(e);
         }
 
         public void AddEventToAll(GameEventInfo e)
         {
             for (int i = 0, l = _players.Count; i < l; i++)
             {
-                _eventsPerPlayer[_players[i]].Add(e);
+                GetEventQueue(_players[i]).Add(e);
             }
         }
         
@@ -194,15 +196,20 @@
                 var player = _players[i];
                 UpdateStateMessage msg = null;
 
-                // Bots are never sent state.
-                if (player.playerData.isBot) continue;
+                // Bots are never sent state. Their queued events are dropped here so that events
+                // broadcast to everyone do not pile up for them.
+                if (player.playerData.isBot)
+                {
+                    GetEventQueue(player).Clear();
+                    continue;
+                }
 
                 for (int j = 0, m = _instances.Count; j < m; j++)
                 {
                     CollectUpdateForPlayer(ref msg, player, _instances[j], frequencyMask, UpdateId, false);
                 }
 
-                var events = _eventsPerPlayer[player];
+                var events = GetEventQueue(player);
                 if (events.Count > 0)
                 {
                     // The message is created lazily. A player with no changed state and no events
@@ -220,6 +227,10 @@
                     SendUpdateStream.Send(msg, player.playerData.actorNr);
                 }
             }
+
+            // Every current player has a queue by now, so any other queue belongs to a player who
+            // left the list.
+            PruneEventQueues();
         }
 
         /// <summary>
@@ -235,7 +246,7 @@
                 CollectUpdateForPlayer(ref msg, player, _instances[i], frequencyMask, UpdateId, true);
             }
 
-            var events = _eventsPerPlayer[player];
+            var events = GetEventQueue(player);
             if (events.Count > 0)
             {
                 if (msg == null) msg = new UpdateStateMessage();
@@ -279,6 +290,39 @@
             if (distance < MediumRange)
                 return StateDeliveryDistances.MediumRange;
             return StateDeliveryDistances.BigRange;
+        }
+
+        /// <summary>
+        /// Returns the event queue of the player, creating it on first use so that players who
+        /// joined the list after construction can be queued for and sent to.
+        /// </summary>
+        List<GameEventInfo> GetEventQueue(PlayerObject player)
+        {
+            List<GameEventInfo> events;
+            if (!_eventsPerPlayer.TryGetValue(player, out events))
+            {
+                events = new List<GameEventInfo>();
+                _eventsPerPlayer.Add(player, events);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Drops the queues of players who are no longer in the player list, together with any
+        /// events still waiting in them, so departed players are not kept alive.
+        /// </summary>
+        void PruneEventQueues()
+        {
+            _staleQueueOwners.Clear();
+            foreach (var owner in _eventsPerPlayer.Keys)
+            {
+                if (!_players.Contains(owner)) _staleQueueOwners.Add(owner);
+            }
+            for (int i = 0, l = _staleQueueOwners.Count; i < l; i++)
+            {
+                _eventsPerPlayer.Remove(_staleQueueOwners[i]);
+            }
+            _staleQueueOwners.Clear();
         }
     }
 
